The matchmaking panel carries its searching and connected texts in twelve languages, yet every player sees the English ones. Players should see these two texts in their device's language, with English where there is no translation. The searching text should appear as soon as the panel opens, so that no other wording shows before the dots start. In Arabic the dots should follow the word in reading order, so they belong on its left. We also want to be able to fix the language from the inspector, so that each translation can be checked without changing a device's settings.

The translations are already here. searchingTexts and connectedTexts each hold twelve entries, and the two arrays list the same languages in the same order: English first, then French, Spanish, Portuguese, Italian, Dutch, Russian, German, Korean, Chinese, Japanese and Arabic. Nothing chooses between them, though. connectAnim builds its label from searchingTexts[0] in all three branches, and LoadLevel writes connectedTexts[0]. The index is a literal in each place, so the other eleven entries can never reach the screen.

What is missing is therefore one decision, made once per opening and used by both texts. I want a single languageIndex field that OnEnable sets and that connectAnim and LoadLevel both read. If each of them worked out the language separately, the panel could in principle search in one language and connect in another. It would also mean asking the platform on every animation step, five times a second, for an answer that does not change while the panel is open.

Unity already reports the device language through Application.systemLanguage, as a SystemLanguage value. The arrays are indexed by plain position, so something has to translate between the two. I considered a third parallel array of SystemLanguage values to search through. Chinese spoils that: Unity has Chinese, ChineseSimplified and ChineseTraditional, while the tables have one Chinese entry. A switch lets all three share entry 9 without repeating strings, and its default branch gives the English fallback directly.

Restructuring the two arrays into one table of records would be tidier in the abstract, but it means rewriting every translated string for no visible gain. I would rather leave the strings exactly as they are and write down the rule they already follow. A comment next to the tables should say that the order is shared, and that a new language needs an entry in both arrays as well as a case in the mapping. Otherwise the next person could add a translation to one array and shift the other out of step.

Arabic needs more than a different index. Its entries go through RevesreTxt, which hands them to ArabicFixer, so by the time they sit in the array they are most probably already in display order, left to right. Appending dots to such a string puts them on the right, which is where an Arabic reader starts. The dots have to be placed in front of the string so that they show on the left, after the end of the word. This is the only right-to-left language in the tables, so one comparison against a named index is enough.

Passing the raw Arabic word plus dots through RevesreTxt on every step would be another route. It would repeat the shaping work five times a second and would depend on how the fixer treats trailing punctuation. Putting the dots in front of the finished string is simpler and relies only on the string being in display order.

That makes it natural to build the searching label in one small method that takes the number of dots. The three branches in connectAnim differ only in that number: count 0 gives one dot, 1 gives two and 2 gives three. Asking for count + 1 dots covers the same cycle, and the increment and the modulo after it stay as they are. The comment there speaks of the first searching text, which stops being true, so it has to be reworded.

The opening second matters too. OnEnable only schedules ShowConnect with a delay of 1, so until then the label shows whatever it held before. For an English player that may well be harmless, but a French player would probably see a flash of English wording from the scene before the animation takes over. Writing the searching word with zero dots as the panel is enabled closes that gap. English players get the bare word for that second as well, and this is a deliberate, small visible difference.

Take a device set to French. Under the present lines the first animation step, with count at 0, writes "SEARCHING.", and LoadLevel later writes "connected". Under the new lines OnEnable sets languageIndex to 1 and writes "RECHERCHE", the step with count 0 writes "RECHERCHE.", the next one "RECHERCHE..", and LoadLevel writes "connecté". The rhythm is the same, and only the words differ.

Now take a device set to Polish, which the tables do not cover. The mapping falls to its default and returns 0, so the steps write "SEARCHING.", "SEARCHING.." and "SEARCHING...", and the final text is "connected", exactly as today. The same holds for SystemLanguage.Unknown. An English device also lands on 0. With Arabic the index is 11, and the step with count at 2 puts three dots ahead of the shaped word instead of behind it.

For checking translations I want two inspector fields: a switch that is off by default, and the language to use when it is on. Off by default means existing scenes follow the device without anyone having to touch them. I prefer this to a single language field with a special value for "automatic", because SystemLanguage has no such member, and Unknown already has its own meaning as something the platform can report. The choice is read when the panel is enabled, so a changed setting takes effect the next time it opens.

The public surface others use has to stay put. The connection code sets M_Aplayersconected and calls CollectCoins through Instance, the world selection calls Open, and a test calls RevesreTxt directly, so none of those names or signatures change. The mapping itself can be public and static, like RevesreTxt, because it depends on nothing in the scene and is the part most worth testing.

A test should pin each supported language to its position, with all three Chinese values giving 9, Arabic giving 11, and Polish and Unknown giving 0. Those positions are the contract between the mapping and the two arrays, and a slip there would show fluent text in the wrong language, which is easy to miss in review. If the panel can be set up in a play-mode test, fixing the language to Arabic and looking at which end of the label the dots land on would cover the other special case.

Two things still have to be checked in the scene. The label's font has to supply Cyrillic, Korean, Chinese, Japanese and Arabic glyphs, either itself or through fallback, since until now only English was ever drawn there. The label's alignment matters for Arabic as well: if it is anchored on the left, the word will shift slightly as dots appear in front of it. The fixed-language setting makes both quick to look at, and neither affects which text is chosen.

@@ -1,7 +1,8 @@
 /*
  * Drives the matchmaking panel. Enabling it picks different player and opponent indexes, fills in
- * the profile, and one second later starts a dot animation on the searching text. CollectCoins
- * stops that animation, deducts the entry fee and counts the shown fee down to zero. LoadLevel
+ * the profile, chooses the language of the status texts, shows the searching text, and one second
+ * later starts a dot animation on it. CollectCoins stops that animation, deducts the entry fee and
+ * counts the shown fee down to zero. LoadLevel
  * then shows the connected text, and LoadLevelWithDelay opens the level one second after that. The
  * cancel methods disconnect the game instance and go back through UI_mananger_m.
  */
@@ -21,9 +22,22 @@
     int count;
     public bool M_Aplayersconected = false;
 
+    // The status texts follow the device language unless UseFixedLanguage is ticked; then they use
+    // FixedLanguage, which lets every translation be checked from the inspector.
+    public bool UseFixedLanguage = false;
+    public SystemLanguage FixedLanguage = SystemLanguage.English;
+
 
     private string[] searchingTexts = new string[] { "SEARCHING", "RECHERCHE", "BUSCANDO", "PESQUISANDO", "RICERCA", "ZOEKEN", "ИДЕТ ПОИСК", "SUCHT", "검색", "正在搜寻", "検索", RevesreTxt("جاري البحث") };
     private string[] connectedTexts = new string[] { "connected", "connecté", "conectado", "conectado", "collegato", "aangesloten", "связанный", "Verbindungs", "연결", "连接的", "接続", RevesreTxt("متصل") };
+
+    // Both tables list the same languages in the same order. A new language needs an entry at the
+    // same position in each of them and a case in LanguageIndexFor.
+    const int EnglishIndex = 0;
+    const int ArabicIndex = 11;
+
+    // Position in both tables of the language in use, chosen each time the panel is enabled.
+    int languageIndex = EnglishIndex;
 
 	float val = 1000f;
 
@@ -50,6 +64,11 @@
 		PlayerPrefs.SetInt ("OpponentIndex", OpponentIndex);
 		PlayerImage.sprite = UI_mananger_m.Instance.ProfileImages [PlayerPrefs.GetInt (StaticVariables_m.ProfilePicNo)];
 		YourName.text = PlayerPrefs.GetString(StaticVariables_m.ProfileName);
+
+		// The plain searching text stands in the label until the dots start, so that no text in
+		// another language shows during the first second.
+		languageIndex = LanguageIndexFor (StatusLanguage ());
+		ConnectText.text = SearchingText (0);
 		Invoke ("ShowConnect", 1);
 
     }
@@ -103,6 +122,20 @@
         InvokeRepeating("connectAnim", 0f, 0.2f);
     }
 
+    // Arabic reads from right to left and its entry is already in display order, so its dots go
+    // in front of the string, which puts them on the left, after the end of the word.
+    string SearchingText(int dots)
+    {
+        string word = searchingTexts[languageIndex];
+        string dotText = new string('.', dots);
+
+        if (languageIndex == ArabicIndex)
+        {
+            return dotText + word;
+        }
+        return word + dotText;
+    }
+
     public static string RevesreTxt(string text)
     {
         return ArabicSupport.ArabicFixer.Fix(text);
@@ -111,20 +144,9 @@
 
     void connectAnim()
     {
-        // count cycles through 0, 1 and 2, adding one, two or three dots to the first searching
-        // text; at one call every 0.2 seconds a full cycle takes 0.6 seconds.
-        switch (count)
-        {
-            case 0:
-                ConnectText.text = searchingTexts[0] + ".";
-                break;
-            case 1:
-                ConnectText.text = searchingTexts[0] + "..";
-                break;
-            case 2:
-                ConnectText.text = searchingTexts[0] + "...";
-                break;
-        }
+        // count cycles through 0, 1 and 2, adding one, two or three dots to the searching text of
+        // the chosen language; at one call every 0.2 seconds a full cycle takes 0.6 seconds.
+        ConnectText.text = SearchingText(count + 1);
         count++;
         count = count % 3;
     }
@@ -140,7 +162,7 @@
     }
     void LoadLevel()
     {
-        ConnectText.text = connectedTexts[0];
+        ConnectText.text = connectedTexts[languageIndex];
         Invoke ("LoadLevelWithDelay", 1f);
     }
     void LoadLevelWithDelay()
@@ -148,6 +170,50 @@
         Debug.LogError(Menu_BikeMaster.Is_Ai);
 
         UI_mananger_m.Instance.GotoLevel();
+    }
+    SystemLanguage StatusLanguage()
+    {
+        if (UseFixedLanguage)
+        {
+            return FixedLanguage;
+        }
+        return Application.systemLanguage;
+    }
+
+    // Gives the position of a language in searchingTexts and connectedTexts. The tables hold one
+    // Chinese entry, which serves all three Chinese values; a language without a translation
+    // falls back to English.
+    public static int LanguageIndexFor(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.French:
+                return 1;
+            case SystemLanguage.Spanish:
+                return 2;
+            case SystemLanguage.Portuguese:
+                return 3;
+            case SystemLanguage.Italian:
+                return 4;
+            case SystemLanguage.Dutch:
+                return 5;
+            case SystemLanguage.Russian:
+                return 6;
+            case SystemLanguage.German:
+                return 7;
+            case SystemLanguage.Korean:
+                return 8;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return 9;
+            case SystemLanguage.Japanese:
+                return 10;
+            case SystemLanguage.Arabic:
+                return ArabicIndex;
+            default:
+                return EnglishIndex;
+        }
     }
     void UpdateText(int val)
     {
